Callers of a transfer result can only get every registered issue at once. To find just the errors, or just the file-level issues, each caller has to filter the list itself. The result should offer a thread-safe way to get only the issues that carry given attributes, in registration order.

The result keeps every issue in `registeredTransferIssues`. Its only public view is `Issues`, which returns a full snapshot copy taken under `SyncRoot`. Consumers often care about a subset: the issues flagged `Error`, the ones flagged `File`, or a combination. `DetermineLastIssueForFailedTransfer` already filters with `Attributes.HasFlag(IssueAttributes.Error)` internally, but that logic is private and returns a single issue. Anyone else has to take the snapshot and filter it. That works, but it repeats the same LINQ at each call site and copies the whole list first.

I want a public `GetIssues(IssueAttributes)` method. It filters inside the lock and returns a fresh list of the matching issues, so the result is a consistent snapshot, just as `Issues` is. I use `HasFlag`, the same test the class already applies. That means an issue matches only when it carries every flag in the argument: `Error | File` returns file errors, not all errors plus all file issues. I considered a predicate parameter, but attribute flags are how issues are classified throughout this class, and a flags argument keeps the method simple to call. The method goes on the class itself and not on the interface, so existing implementations and callers are untouched.

Ordering needs no sort. Both `RegisterIssue` and `RegisterIssues` increment `issueIndex` and append under the same lock, so list order is already index order. One edge case: `HasFlag` with a zero value is true for every issue, so passing no flags returns everything, the same as `Issues`. Issues added later never appear in a returned list, because it is a copy.

Take a result holding issue 1 with `Job | Error`, issue 2 with `File | Error`, and issue 3 with `File`. Today a caller who wants file issues must take `Issues` (three items) and filter it themselves. With the new method, `GetIssues(IssueAttributes.File)` returns issues 2 and 3, and `GetIssues(IssueAttributes.File | IssueAttributes.Error)` returns only issue 2. A test should pin down three things: the all-flags matching, the ordering by index, and the fact that a returned list does not grow when more issues are registered afterward.

@@ -563,6 +563,21 @@
 		}
 
 		/// <summary>
+		/// Gets a snapshot of the registered transfer issues that carry all of the specified attributes.
+		/// </summary>
+		/// <param name="attributes">The attribute flags each returned issue must have.</param>
+		/// <returns>The matching issues in registration order.</returns>
+		public IReadOnlyList<ITransferIssue> GetIssues(IssueAttributes attributes)
+		{
+			lock (SyncRoot)
+			{
+				// Issues are indexed and added under the same lock, so list order is already
+				// index order and the filtered copy needs no extra sort.
+				return this.registeredTransferIssues.Where(x => x.Attributes.HasFlag(attributes)).ToList();
+			}
+		}
+
+		/// <summary>
 		/// Registers an issue to keep track of transfer issues.
 		/// </summary>
 		/// <param name="message">The issue message.</param>
